The create-file and create-folder commands can only make an item directly in the current folder. Typing sub\new.txt gives one oddly named file, sub_new.txt. Slashes and backslashes should separate subfolders instead: missing ones are created, the item goes inside the innermost, and the title shows the resulting relative path. Nothing may land outside the current folder, so a part made only of dots and spaces counts as no name. A trailing separator is fine for a folder but leaves a file without a name, so that command cannot run. Other invalid characters still become underscores. A failed creation should not leave new empty subfolders behind.

Right now NewItemCommand treats everything typed after the command as one name. The constructor passes the whole text through RemoveInvalidPathChars, and the comment there states the consequence outright: "sub\new.txt" becomes "sub_new.txt", so no subfolder can be named. That is a real limit for a command whose purpose is creating items from the keyboard. Someone who wants a file one level down has to create the folder, go into it and run a second command.

The cause is the order of work. By the time Execute combines the folder with _newFileName, the separators have already turned into underscores and the information is lost. Loosening the cleaning to let separators through would be the smallest change, but Path.Combine would then receive raw text in which ".." or a leading separator has a meaning of its own. I prefer to interpret the separators first and clean each part afterwards, so every string that reaches the file system is still a single harmless name.

So the constructor splits the text on both separators and keeps two things: _newFileName, which remains the item's own name, and _parentFolders, the subfolders above it, outermost first. Keeping _newFileName as the leaf means the existing check, !string.IsNullOrEmpty(_newFileName), goes on answering the right question without being touched. If I stored one joined path instead, that check would pass for a path that has folders but no file name.

Taking "docs\notes\todo.txt" with the file command: today the name is "docs_notes_todo.txt" and it is combined directly with the folder. With the new lines the parts are "docs", "notes" and "todo.txt". _parentFolders holds the first two, _newFileName is "todo.txt", and on Windows the title shows docs\notes\todo.txt. Typing the same thing with forward slashes gives the same result, because the title is joined with the platform's own separator.

Plain names must not move. "a:b?.txt" contains neither separator, so it is one part, and on Windows it is cleaned to "a_b_.txt" exactly as the present comment describes. _parentFolders is then empty, the loop over it does nothing, and the combined path is the current folder plus that name, as before. The one deliberate difference for ordinary text is that something like "and/or.txt" now means a file in a folder called "and".

Dots need care. A part such as ".." contains no invalid character, so cleaning alone would leave it intact and Path.Combine would carry it along. I treat any part made only of dots and spaces as naming nothing and skip it. "..\a.txt" therefore creates "a.txt" in the current folder, and the title says so before anything runs. Turning the dots into underscores would also be safe, but it would create a folder called "__" that nobody asked for.

The same rule covers the item's own name. Typing just ".." or a few spaces leaves _newFileName empty, which shows the placeholder text in the title and keeps the command from running. At present such text counts as a name, although it cannot name a new item. That is a visible change, so it belongs in the request rather than arriving as a surprise.

Absolute paths stay relative too. "C:\x\a.txt" splits into "C:", "x" and "a.txt", and on Windows the first becomes "C_", so the item goes under C_\x in the current folder. A leading separator produces an empty first part, which is skipped. I don't want to support real absolute paths here: the folder comes from the environment delegate, and honouring a drive letter would turn this into a different feature.

A trailing separator means different things for the two commands. For a folder, "docs\" is a natural way to write "docs", so the constructor steps back over blank parts at the end. For a file, the text after the last separator is the file name and here it is empty. Stepping back would offer to create a file named "docs" while the user is halfway through typing "docs\todo.txt". Instead the title shows docs followed by the placeholder, and the command waits for a name.

Subfolder names also lose trailing dots and spaces. Windows tends to strip or mishandle those, and a stray space in "docs \todo.txt" could otherwise produce a folder that looks like "docs" but is not. I leave the last part's own ending as typed, since that is what the command passes on today and there is no reason to change it. Leading spaces stay everywhere.

In Execute, the lambda walks _parentFolders before building itemFullName. CreateDirectory could build the whole chain in a single call, which is shorter, but then I would not know which levels were new. That matters when the final step fails, for example because the name is reserved or access is denied: the user would be left with empty folders and no item. Going level by level lets me record the ones that did not exist before.

On an exception the catch still swallows the error and the lambda still returns null, but it first deletes the recorded folders, innermost first. Directory.Delete without its recursive argument refuses a folder that has content, so nothing another program has put there can be lost, and the cleanup stops at the first refusal. There is a small race between the existence check and the creation, in which another process could create the same folder; the worst outcome is removing a folder that is still empty, which I accept.

If a subfolder name matches an existing file, Directory.Exists says false and CreateDirectory throws, so the command ends in the same quiet failure as any other and earlier new levels are removed. All of this stays inside the Task.Run call, so the extra file system work remains off the calling thread. The dependency registrations for the two commands only name the handler types, and the constructor's parameters do not change, so neither needs attention.

Tests should pin the parsing through Title and CanExecute, then run Execute against a temporary folder. Useful cases are a nested file, a nested folder with a trailing separator, "docs\" for a file being unable to run, "..\a.txt" staying inside the folder, and a plain name landing where it does today. One more should make the last step fail, for instance by asking for "new\sub" where the item cannot be created, and check that "new" is gone while a subfolder that existed beforehand survives.

@@ -1,11 +1,14 @@
 /*
  * Create-file and create-folder commands share NewItemCommand, using the typed argument as the new
  * item's name. Both return no command when the context has no Environment delegate to supply the
- * folder. NewItemCommand cleans the name at construction and builds its title there. Execute
- * resolves the folder, creates the item off the calling thread, then asks the optional
- * IOpenFolderAndSelectFile to reveal it.
+ * folder. NewItemCommand splits the typed text at slashes and backslashes at construction, cleans
+ * each part and builds its title there; every part before the last is a subfolder. Execute
+ * resolves the folder, creates missing subfolders and the item off the calling thread, then asks
+ * the optional IOpenFolderAndSelectFile to reveal it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenmevel.Core.Commands.Builtin;
 using Zenmevel.FileAppPlugin;
@@ -50,7 +53,11 @@
 
     internal class NewItemCommand : CommandViewModelBase
     {
+        private static readonly char[] NameSeparators = { '\\', '/' };
+
         private readonly CommandEnvironment _getFolder;
+        // Subfolders between the current folder and the new item, outermost first.
+        private readonly string[] _parentFolders;
         private readonly string _newFileName;
         private readonly IOpenFolderAndSelectFile _openFolderAndSelectFile;
         private readonly bool _isFolder;
@@ -59,17 +66,33 @@
         public NewItemCommand(bool isFolder, CommandEnvironment getFolder, string newFileName, IOpenFolderAndSelectFile openFolderAndSelectFile) : base(
             isFolder ? PackIconKind.FolderStarLines : PackIconKind.FileStar)
         {
-            // Null becomes empty and each invalid character becomes an underscore. For example,
-            // "a:b?.txt" becomes "a_b_.txt", and "sub\new.txt" becomes "sub_new.txt", so no
-            // subfolder can be named.
-            _newFileName = RemoveInvalidPathChars(newFileName ?? "");
+            // Null becomes empty. Separators split subfolders from the item's own name, so
+            // "sub\new.txt" is "new.txt" inside "sub".
+            var parts = (newFileName ?? "").Split(NameSeparators);
+            var last = parts.Length - 1;
+
+            // A folder may be typed with a trailing separator: "docs\" means "docs". For a file,
+            // "docs\" has no file name yet.
+            while (isFolder && last > 0 && IsBlankName(parts[last]))
+            {
+                last--;
+            }
+
+            // Each invalid character left in a part becomes an underscore. For example,
+            // "a:b?.txt" becomes "a_b_.txt".
+            _newFileName = IsBlankName(parts[last]) ? "" : RemoveInvalidPathChars(parts[last]);
+            _parentFolders = parts.Take(last)
+                .Where(part => !IsBlankName(part))
+                .Select(part => RemoveInvalidPathChars(part.TrimEnd(' ', '.')))
+                .ToArray();
             _openFolderAndSelectFile = openFolderAndSelectFile;
             _isFolder = isFolder;
             _getFolder = getFolder;
 
             // An empty name only affects the title text; CanExecute keeps such a command from
             // running.
-            var fileName = _newFileName.Length == 0 ? StringResources.GetString(63708) : _newFileName;
+            var itemName = _newFileName.Length == 0 ? StringResources.GetString(63708) : _newFileName;
+            var fileName = string.Join(Path.DirectorySeparatorChar.ToString(), _parentFolders.Concat(new[] { itemName }));
             var titleFormatString = _isFolder ? Loc.Get(LocKey.Cmd_CreateFolder_WithName) : Loc.Get(LocKey.Cmd_CreateFile_WithName);
             _title = string.Format(titleFormatString, fileName);
         }
@@ -85,9 +108,22 @@
                 // path, or null on failure.
                 var fileFullName = await Task.Run(() =>
                 {
+                    var createdFolders = new Stack<string>();
                     try
                     {
-                        var itemFullName = Path.Combine(folder, _newFileName);
+                        // Subfolders are created one level at a time, to know which ones are new.
+                        var parentFolder = folder;
+                        foreach (var name in _parentFolders)
+                        {
+                            parentFolder = Path.Combine(parentFolder, name);
+                            if (!Directory.Exists(parentFolder))
+                            {
+                                Directory.CreateDirectory(parentFolder);
+                                createdFolders.Push(parentFolder);
+                            }
+                        }
+
+                        var itemFullName = Path.Combine(parentFolder, _newFileName);
                         if (_isFolder)
                         {
                             // CreateDirectory does not fail when the folder already exists, so the
@@ -111,7 +147,9 @@
                     }
                     catch (System.Exception)
                     {
-                        // ignored
+                        // The error is ignored, but subfolders made for the item must not stay
+                        // behind without it.
+                        RemoveEmptyFolders(createdFolders);
                     }
 
                     return null;
@@ -131,6 +169,34 @@
         }
 
         /// <summary>
+        /// True for a part that names nothing: empty, or only dots and spaces. This includes "..",
+        /// which would otherwise lead out of the folder.
+        /// </summary>
+        private static bool IsBlankName(string part)
+        {
+            return part.Trim(' ', '.').Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes the folders, innermost first, and stops at the first one that cannot be deleted.
+        /// </summary>
+        private static void RemoveEmptyFolders(Stack<string> folders)
+        {
+            try
+            {
+                while (folders.Count > 0)
+                {
+                    // This overload throws for a folder that is not empty.
+                    Directory.Delete(folders.Pop());
+                }
+            }
+            catch (System.Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Replaces characters rather than removing them, so the name keeps its length.
         /// </summary>
         private string RemoveInvalidPathChars(string str)
